Loading a big file TOC ignores how its stored version relates to the one the code supports. A TOC saved with a newer layout is handed to the root as if it were understood, and can count as loaded. After loading an older TOC, nothing tells a caller that the file should be saved again.

A TOC newer than the supported version should fail to load with an error giving both versions and the path, and the current root should stay as it was. Callers should be able to ask which version the data had and whether it is outdated. Older and current TOCs must load as before, and the saved format must not change.

Serialize starts from the number that GetTocSerializedLatestVersion returns, passes it by ref to the serializer under the "version" key, and forwards the result to the root as the parent version. The same method serves both directions. While encoding, the number goes out as it is. While decoding, the ref is how the stored number comes back, so after that call the local probably holds the version of the file and not the version of the code. That one local is the only place where the two could be compared, and today nobody compares them.

The consequence is easiest to see with a subclass whose latest version is 1 and a file that says 2. Under the present lines the local becomes 2, parentDataVersion becomes 2, and the root is serialized with a parent version this code has never heard of. If the decoder does not object, LoadFromJson sees isLoaded as true and goes on as for any good file. Any misreading then shows up later, in the tree, far from its cause.

The opposite case loses information too. With the same subclass and a file that says 0, the root correctly receives 0 and can read the old layout. Once Serialize returns, though, the local is gone. A caller that wants to save old files again in the current layout has no way of knowing that this was one of them, short of parsing the JSON a second time.

I therefore keep the version on the TOC itself, as a nullable byte that Serialize fills in right after the version has passed through the serializer. Null means that no version describes the current root. Two read-only properties sit on top: one gives the raw version, the other says whether it is below the latest one. Comparing a null with a number gives false in C#, so a fresh TOC is not outdated and needs no special case.

The refusal belongs in Serialize and not only in LoadFromJson. If LoadFromJson checked the version after SerializeAll had returned, the root would already have been read with the wrong layout, and rejecting the result would come too late. By returning from Serialize before the root is handed over, an unsupported file leaves the existing root alone. While encoding, the version that goes out is the latest one, so the early return cannot trigger and the written JSON keeps the same keys and values.

This matters for how the big file class loads its TOC. It tries a file named after the big file first and, when that returns false, tries the general TOC file on the same object. With a newer first file the present code can stop there with a misread tree. With the check, the first call returns false without touching the root, and the second call gets its chance with the root the object started with. Callers that try only one file now get false for a newer TOC where they could get true before; how each of them reacts to false still has to be checked, but they already face that result for a missing or undecodable file.

LoadFromJson has to tell the two failures apart, because the remedy differs: a newer TOC needs newer code, while an undecodable one needs a repaired file. I test the version before isLoaded, since the decoder may or may not report success when the root was skipped, and the version message is the more useful one either way. Both remain errors, and the missing file remains a warning. The wording of the existing decode error stays as it is.

For that test to be reliable, the remembered version must come from the file being read. Otherwise a file that fails before its version is reached would be judged by a leftover number. So the field is cleared before decoding, with the former value held in a local. If the file is refused as too new, the former value goes back, because the root it describes has not changed. If decoding fails in another way, the root may be half read, so the field ends up null.

Running the two examples through the new lines: a stored 2 against a latest of 1 sets the field to 2, skips the root, logs an error naming 2 and 1 with the full path, restores the former version and returns false. A stored 0 against 1 passes the check, hands 0 to the root exactly as today, and leaves the version at 0 with the outdated property true. Saving that TOC then writes 1, after which the version reads 1 and the property turns false.

There are a few edges. A stored version equal to the latest is accepted, since the comparison is strict. A file without a version key probably leaves the prefilled latest value in place, so it is treated as current, just as now. The field records what last passed through Serialize, so if encoding succeeds but writing the file then throws, the TOC already reports the latest version; I accept that, and the comments describe the field in those terms. A subclass that replaces Serialize without calling the base never fills the field, so its loads are not refused and it never counts as outdated.

Unload should clear the version along with the root, because nothing is left for it to describe. I do that outside the null check, so a TOC without a root is reset as well. The comment on GetTocSerializedLatestVersion also needs a word: the number is no longer only what gets written, it is the upper limit for what can be read, and whoever changes a layout has to raise it.

Tests should use a small subclass that returns 1 as its latest version. They should pin that a file with version 2 returns false and leaves the previous root and version in place, that 1 loads and is not outdated, and that 0 loads, is outdated, and stops being so after a save. One more should load a newer file and then a good one on the same object, and another should check that an undecodable file and an Unload each leave the version null.

@@ -2,7 +2,9 @@
  * Holds the root of a big file's tree and saves it to, or loads it from, an indented JSON file
  * under the "TOC" key. Serialize writes the TOC version first and passes it down as the parent
  * version when it serializes the root, so the root's nodes see which TOC layout they belong to.
- * Unload releases the root's tree and drops the reference.
+ * The version that last passed through Serialize is remembered. A TOC newer than the code
+ * supports is refused before its root is read, and an older one is reported by IsOutdated.
+ * Unload releases the root's tree, drops the reference and forgets the version.
  */
 using System.IO;
 using Drasario.Common;
@@ -17,10 +19,26 @@
 
         protected BigFile _owner;
 
+        // Version that last passed through Serialize, null while no version describes the root.
+        protected byte? _tocDataVersion;
+
         public IBigFileRoot Root
         {
             get { return _root; }
             set { _root = value; }
+        }
+
+        // Version of the TOC data last read or written by Serialize, or null if there is none.
+        public byte? TocDataVersion
+        {
+            get { return _tocDataVersion; }
+        }
+
+        // True when the TOC was read from data older than the latest version, so saving it again
+        // would bring the file up to date. A TOC without a version is never outdated.
+        public bool IsOutdated
+        {
+            get { return _tocDataVersion < GetTocSerializedLatestVersion(); }
         }
 
         public BigFileTOC(BigFile owner)
@@ -35,6 +53,9 @@
                 _root.Unload();
                 _root = null;
             }
+
+            // Without a root there is nothing left for the version to describe.
+            _tocDataVersion = null;
         }
 
         public void SaveToJson(string filename)
@@ -59,18 +80,35 @@
         {
             var bigFileTOC = this;
 
-            // A missing file is only a warning, while a failed decode is an error; both cases
-            // return false.
+            // A missing file is only a warning, while a failed decode and a TOC newer than the
+            // supported version are errors; all three cases return false.
             if (File.Exists(filename))
             {
                 // Instantiates/Reads file
                 string jsonContent = File.ReadAllText(filename);
+
+                // Clears the version of earlier data, so the check below only sees this file's.
+                byte? previousVersion = _tocDataVersion;
+                _tocDataVersion = null;
+
                 // Decodes under the same TOC key that SaveToJson writes, using a local that refers
                 // to this instance.
                 bool isLoaded = Drasario.Serialization.FastJsonDecoder.SerializeAll(jsonContent, ref bigFileTOC, TOC_JSON_KEY);
 
+                // Checked before isLoaded, because the version explains the failure better.
+                byte latestVersion = GetTocSerializedLatestVersion();
+                if (_tocDataVersion > latestVersion)
+                {
+                    IDrasarioLogger.LogError<StreamingTags.BigFileTags>(GetType().Name, $"Big file TOC version {_tocDataVersion} is newer than the supported version {latestVersion} (\"{Path.GetFullPath(filename)}\")");
+                    // Serialize did not touch the root, so the earlier version still describes it.
+                    _tocDataVersion = previousVersion;
+                    return false;
+                }
+
                 if (!isLoaded)
                 {
+                    // The root may be partly read, so no version describes it any more.
+                    _tocDataVersion = null;
                     IDrasarioLogger.LogError<StreamingTags.BigFileTags>(GetType().Name, $"Big file TOC not loaded (\"{Path.GetFullPath(filename)}\")");
                     return false;
                 }
@@ -87,14 +125,26 @@
         public virtual byte GetTocSerializedLatestVersion()
         {
             // The base TOC version is 0; subclasses override this method to raise it.
+            // This is the version that gets written and also the newest one that can be read, so
+            // it has to be raised with every change of the TOC layout.
             return 0;
         }
 
         public virtual void Serialize(Serialization.ISerializer serializer, byte parentDataVersion = 0)
         {
-            byte tocVersion = GetTocSerializedLatestVersion();
+            byte latestVersion = GetTocSerializedLatestVersion();
+            // Encoding writes the latest version, decoding replaces it with the stored one.
+            byte tocVersion = latestVersion;
             // Seralize version
             serializer.Serialize(ref tocVersion, "version");
+            _tocDataVersion = tocVersion;
+
+            // Only decoded data can be newer than the code. Its layout is unknown, so the root is
+            // left as it is, and LoadFromJson reports the failure.
+            if (tocVersion > latestVersion)
+            {
+                return;
+            }
 
             // The parameter is reassigned so the root receives the TOC version instead of the
             // caller's value.
